Concrete beams and continuous footings do not follow their Revit data consistently. A continuous footing is created without the reference axis, offsets, cut-backs or mirroring its data carries, yet a later update sets the first two and the mirroring, so it can move although nothing about it changed. Cut-backs on a concrete beam are applied at creation only; an update that rewrites the beam leaves the old ones.

Creation should honour all of these values for continuous footings as for concrete beams. An update that rewrites either kind should also bring its cut-backs in line, including back to zero. Steel beams must behave as before.

The data record for a beam-like object carries a reference axis, two offsets, a mirrored flag and two cut-backs. Whether those values reach the model currently depends on which path handles the object. For a concrete beam, creation sets all of them. For a continuous footing, creation sets only material and role. On update, the beam gets reference axis, offsets, mirroring and material, and the cut-backs are never mentioned. So there are three different ideas of what placing a concrete member means.

The footing case is the more surprising one. CreateFootingC builds a ConcreteBeam from the profile's internal name, the start and end points and the normal, writes it, and then stops after material and role. Its own summary says that reference axis, offsets, cut-backs and mirroring from the data are not applied. If Update later rewrites that same footing, it assigns RefAxis and Offsets and calls SetCrossSectionMirrored without asking what kind of beam it holds.

Take a footing whose data has OffsetOnY 0 and OffsetOnZ -0.2. Under the present lines it is created with whatever offsets a fresh ConcreteBeam has, because the builder never assigns Offsets. The first update that rewrites it assigns a Vector2d of (0, -0.2), and the footing shifts by an amount that was in the data all along. With the new lines the offsets are assigned straight after the footing is written, so creation and update agree from the start.

The cut-back case runs the other way. Suppose a concrete beam is created with StartCutBack 0 and EndCutBack 0.05. The condition sees a non-zero end value and calls SetLengthOffset(0, 0.05). Later the Revit beam moves and its cut-backs become 0 and 0. Update sets axis, offsets, mirroring and material, but it has no call to SetLengthOffset, so the 0.05 at the end stays. Under the new lines Update calls SetLengthOffset(0, 0) and the old value goes away.

For creation I see two ways to bring the footing into line. One is to copy the missing assignments into CreateFootingC. That would make it a line-for-line twin of CreateConcreteBeam: the same profile registration, the same early return when there is no profile type, the same constructor arguments, the same material and the same "Foundation" role. Having two copies is how they came to differ, so I prefer to send both object types to CreateConcreteBeam and let the separate footing builder go.

Nothing is lost by that merge. Everything the footing builder does today is also done by the concrete beam builder, and the two constructor calls take the same four values. The builder is private and its only role is to serve the FootingContinuous case in Create, so with two case labels on one call there is no reason to keep it. The doc argument is still passed on as before, and Create keeps its signature, which matters because the fabrication helper calls it and uses the returned id.

For the update I need a rule about zeros that creation does not need. On a new beam, two zero cut-backs mean there is nothing to set, and the present code deliberately skips the call. If I reused that same condition in Update, a beam going from 0.05 to 0 would be skipped at exactly the moment the old value has to be cleared. So the condition cannot simply be carried across.

I put the rule in one small helper, ApplyCutBacks, which takes the beam, the data and a flag saying whether existing values must be replaced. Creation passes false and keeps today's behaviour: SetLengthOffset is called only when at least one cut-back is non-zero. Update passes true and always writes both values. I did consider calling SetLengthOffset unconditionally in both places, which would remove the flag. That would add a call on every new concrete beam without cut-backs, and I would rather not depend on it being harmless.

Update receives a general Beam, and the chosen helper works on a ConcreteBeam, since that is the type on which the cut-back call is already made. I therefore test with "as ConcreteBeam" and act only when the cast succeeds. Testing the object rather than the data's ObjectType covers concrete beams and continuous footings together, because both are built as ConcreteBeam, and it leaves every other beam alone.

That restriction matters for steel. A steel record is a BeamData too, so it may well carry cut-back values, but applying them to steel on update would be a new behaviour that nobody asks for here. Those beams skip the new block entirely, and the lines that set axis, offsets, mirroring and material stay as they are for every beam.

The position of the call inside Update also matters. It sits with the other property assignments, after the material, and so it obeys the same rule the header describes: properties are reapplied only when the new data differs from what is read back. I keep it there instead of writing cut-backs on every call, because repeated updates with the same data should not touch the beam.

The consequence is that a change to the cut-backs alone reaches the beam only if the comparison takes them into account. That is decided in the data class and still has to be checked. If it turns out to ignore them, the remedy belongs there. What this work guarantees is that whenever Update does rewrite a concrete member, its cut-backs come from the current data. A cut-back set by hand on the steel model side is then overwritten as well, which is in keeping with how offsets and reference axis are already treated.

A few comments become wrong and need to follow. The header says Create picks one private builder per structural object type, which no longer holds once two types share one. The summary of Create speaks of three beam-based builders, and there will be two. The summary on CreateConcreteBeam should say that it serves continuous footings too, so that the next reader does not wonder where they are built. The worked example for start 0 and end 0.05 moves with the condition into the helper.

Tests here need the modelling environment, so they are probably integration checks. They should create a continuous footing with a non-default axis, offsets, a mirrored section and one cut-back, and confirm that all four are present before any update. They should then create a concrete beam with cut-backs 0 and 0.05, update it with a moved end point and zero cut-backs, and confirm that the old cut-back is gone. A steel beam with non-zero cut-backs in its data, taken through the same update, should show no length offset from it. Finally, a concrete beam created with two zeros should come out as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds Advance Steel model objects from ObjectData records taken from a Revit document, and
- * updates existing beams to match new data. Create picks one private builder per structural object
- * type. Each builder constructs the object and writes it with WriteToDb, and sets material, role
- * and other properties only after that call returns a non-null id. Update compares new beam data
- * with data read back from the beam and reapplies geometry, rotation, profile and properties only
+ * updates existing beams to match new data. Create picks a private builder by structural object
+ * type; concrete beams and continuous footings share one. Each builder constructs the object and
+ * writes it with WriteToDb, and sets material, role and other properties only after that call
+ * returns a non-null id. Update compares new beam data with data read back from the beam and
+ * reapplies geometry, rotation, profile and properties, for concrete beams also the cut-backs, only
  * when they differ. GetProfType builds the dynamic profile type that the beam builders and Update
  * read from BeamData.ProfType.
  */
@@ -31,7 +32,7 @@
 	{
         /// <summary>
         /// Returns ObjectId.kNull for an object type with no case below and whenever the chosen
-        /// builder fails; doc is passed only to the three beam-based builders.
+        /// builder fails; doc is passed only to the two beam-based builders.
         /// </summary>
         internal static ObjectId Create(Autodesk.Revit.DB.Document doc, ObjectData data)
         {
@@ -42,10 +43,8 @@
                     id = CreateBeam(doc, (BeamData)data);
                     break;
                 case ObjectData.StructuralObjectType.ConcreteBeam:
+                case ObjectData.StructuralObjectType.FootingContinuous:
                     id = CreateConcreteBeam(doc, (BeamData)data);
-                    break;
-                case ObjectData.StructuralObjectType.FootingContinuous:
-                    id = CreateFootingC(doc, (BeamData)data);
                     break;
                 case ObjectData.StructuralObjectType.FootingIsolated:
                     id = CreateFootingI((FootingIsolatedData)data);
@@ -121,6 +120,14 @@
                     beam.Offsets = new Vector2d(newBD.OffsetOnY, newBD.OffsetOnZ);
                     beam.SetCrossSectionMirrored(newBD.IsMirrored, true);
 					beam.Material = newBD.Material;
+
+					// Concrete beams and continuous footings are both ConcreteBeam objects and are
+					// the only ones created with cut-backs, so other beams are left alone here.
+					ConcreteBeam concreteBeam = beam as ConcreteBeam;
+					if (concreteBeam != null)
+					{
+						ApplyCutBacks(concreteBeam, newBD, true);
+					}
                 }
             }
         }
@@ -164,8 +171,8 @@
         }
 
         /// <summary>
-        /// Like CreateBeam, but builds a ConcreteBeam with role "Foundation" and can apply
-        /// cut-backs at its ends.
+        /// Builds both concrete beams and continuous footings. Like CreateBeam, but the object is
+        /// a ConcreteBeam with role "Foundation" and can have cut-backs at its ends.
         /// </summary>
         private static ObjectId CreateConcreteBeam(Autodesk.Revit.DB.Document doc, BeamData data)
 		{
@@ -189,13 +196,7 @@
 				{
 					cBeam.RefAxis = (Beam.eRefAxis)data.RefAxis;
 					cBeam.Offsets = new Vector2d(data.OffsetOnY, data.OffsetOnZ);
-                    // SetLengthOffset is called only when at least one cut-back is non-zero, e.g.
-                    // start 0 and end 0.05 gives SetLengthOffset(0, 0.05); with both zero the call
-                    // is skipped.
-                    if(Math.Abs(data.StartCutBack) >  0 || Math.Abs(data.EndCutBack) > 0)
-                    {
-                        cBeam.SetLengthOffset(data.StartCutBack, data.EndCutBack);
-                    }
+					ApplyCutBacks(cBeam, data, false);
                     cBeam.SetCrossSectionMirrored(data.IsMirrored);
 					cBeam.Material = data.Material;
 					cBeam.Role = "Foundation";
@@ -205,34 +206,20 @@
 		}
 
 		/// <summary>
-		/// A continuous footing is also a ConcreteBeam, but only material and role are set:
-		/// reference axis, offsets, cut-backs and mirroring from the data are not applied.
-		/// </summary>
-		private static ObjectId CreateFootingC(Autodesk.Revit.DB.Document doc, BeamData data)
-		{
-			ObjectId id = ObjectId.kNull;
-
-			ProfileType asProf = data.ProfType;
-
-			ProfilesManager.RegisterDynamic(asProf);
-
-			if (asProf == null)
-			{
-				return id;
-			}
-
-			Autodesk.AdvanceSteel.Modelling.ConcreteBeam cBeam = new ConcreteBeam(asProf.InternalName, data.StartPoint, data.EndPoint, data.Normal);
-			if (cBeam != null)
-			{
-				id = cBeam.WriteToDb();
-				if (id != ObjectId.kNull)
-				{
-					cBeam.Material = data.Material;
-					cBeam.Role = "Foundation";
-				}
-			}
-
-			return id;
+		/// Writes the start and end cut-backs of a concrete beam or continuous footing. With
+		/// replaceExisting the values always overwrite those on the beam, so zeros remove earlier
+		/// cut-backs; a new beam has nothing to overwrite and two zeros are skipped.
+		/// </summary>
+		private static void ApplyCutBacks(ConcreteBeam cBeam, BeamData data, bool replaceExisting)
+		{
+			bool hasCutBack = Math.Abs(data.StartCutBack) > 0 || Math.Abs(data.EndCutBack) > 0;
+
+			// For a new beam, start 0 and end 0.05 gives SetLengthOffset(0, 0.05), while 0 and 0
+			// makes no call. For an existing beam, 0 and 0 gives SetLengthOffset(0, 0).
+			if (replaceExisting || hasCutBack)
+			{
+				cBeam.SetLengthOffset(data.StartCutBack, data.EndCutBack);
+			}
 		}
 
 		/// <summary>
